The quality choice in the settings dialog does not last. Picking low, medium or high changes the quality level, vSync and anti-aliasing and moves the check mark, but nothing is saved. On the next launch the game goes back to whatever quality the project starts with, and the check marks show whatever the scene was authored with, not what the player picked. The volume settings are already saved and restored. The quality option should be too, so a player on a weak device does not have to lower it again every session.

Right now `changeQuality_Settings(int option)` plays the click sound and then switches on the option. Options 1, 2 and 3 call `QualitySettings.SetQualityLevel` with 1, 3 and 5, set `vSyncCount` to 0 and `antiAliasing` to 0 or 1, and show exactly one of `lowCheck`, `mediumCheck` and `highCheck`. Nothing goes to PlayerPrefs. `Start` restores `savedVolume` and `savedMusicVolume` through the sound manager but never touches quality. So the choice lasts only for the current session. After a restart the quality level is probably the project default, and the check marks show whatever state they had in the scene.

I want the same save-and-restore pattern the volumes already use. The option number is stored under a new key, `savedQualityOption`, next to the existing `savedVolume` naming, and `Start` reapplies it. I store the option (1 to 3) rather than the raw quality level, because the option also decides anti-aliasing and the check marks. Rebuilding those from a stored level would mean a second mapping that could drift away from the switch.

To reapply the option, `Start` needs the switch without the click sound. Calling `changeQuality_Settings` from `Start` would play a button click as the menu opens, and it would also save again for no reason. So I move the switch into a private `applyQualityOption(int option)`. The public method keeps its name and signature, since it is almost certainly wired to UI buttons in the scene. It keeps playing the click first, then applies the option, then saves it. I can do this by closing the public method right after the new call and the guarded save, and opening the private one just above the existing switch. The switch body and its closing brace stay exactly as they are.

Only the three known options are saved. Today any other value changes nothing beyond the click sound, and it will still do that. If such a value were saved, a later launch would restore nothing useful, so the save is guarded by `option >= 1 && option <= 3`. The comment above the switch says any other value changes nothing beyond the click sound. That is no longer true inside the private method, which plays no sound, so I reword it to say any other value changes nothing.

For restoring, `PlayerPrefs.GetInt("savedQualityOption", 0)` returns 0 when nothing was ever saved. The switch has no case for 0, so a first launch leaves the quality settings and the authored check marks exactly as they are today. This also matters for setups that add the component without assigning the check-mark objects, as the example program does with `AddComponent`. In that case the default path touches none of those references. I place the restore right after the volume restores in `Start`, so all saved settings are applied together, before the loading coroutine and the store setup.

Two examples. First, the player taps high, so option 3 arrives. Today that sets level 5, vSync 0, anti-aliasing 1 and shows `highCheck`; after a restart it is all gone. With the new lines the same things happen, plus 3 is written to `savedQualityOption`. On the next launch `Start` reads 3 and applies level 5, vSync 0, anti-aliasing 1 and the high check mark, with no click sound. Second, a button passes 4. Today that gives the click sound and nothing else. With the new lines it still gives only the click sound, and nothing is saved.

Besides the method split and the `Start` call, the comments have to keep up. The class header lists what lives in PlayerPrefs, so it should mention the quality key. The summary on `Start` describes which saved settings are reapplied, so it should say the quality option is reapplied too, and that a missing key leaves things alone. No existing key, default or caller-visible name changes. The uses in the store handler and the test helper touch only `PlayLevel`, `levelCheck`, `loadStore`, `inMyStoreRewardedAds`, `notEnoughCoins` and the coin texts, which are not affected.

A test should check that calling `changeQuality_Settings(2)` stores 2 under `savedQualityOption` and shows only `mediumCheck`. It should check that a fresh `Start` with that key set shows the medium check and quality level 3. It should also check that an unknown option such as 4, and a missing key on `Start`, change neither the stored value nor the check marks.

@@ -3,7 +3,8 @@
  * selection and store panels with SetActive. The flags inLevelSelection, inPlaneSelection and
  * loadStore record which screen is open, so the back key can step up one screen. Progress lives in
  * PlayerPrefs: unlockLevel sets how many level buttons are interactable, Selected_level and
- * Selected_plane carry the choice into the next scene, and unlockedPlane_N hides lock overlays.
+ * Selected_plane carry the choice into the next scene, unlockedPlane_N hides lock overlays, and
+ * savedQualityOption keeps the settings dialog's quality choice across launches.
  * Coins and purchases go through MyStoreHandler, sound through SoundManager_Script, and ads
  * through ConsoliAds and its utility wrapper.
  */
@@ -192,7 +193,8 @@
 
     /// <summary>
     /// Slider references are handed to the sound manager before the saved volumes are applied; both
-    /// volumes default to 1 when they were never saved.
+    /// volumes default to 1 when they were never saved. The saved quality option is reapplied as
+    /// well; when none was saved, the quality settings and check marks are left as they are.
     /// </summary>
     void Start () {
 
@@ -205,6 +207,9 @@
 		SoundManager_Script._instance.set_AudioListinerVolume(PlayerPrefs.GetFloat("savedVolume", 1f));
 
 		SoundManager_Script._instance.set_AudioListinerMusic(PlayerPrefs.GetFloat("savedMusicVolume", 1));
+
+		// 0 means nothing was saved yet; the switch has no case for it, so nothing changes.
+		applyQualityOption(PlayerPrefs.GetInt("savedQualityOption", 0));
 
 		StartCoroutine(loadScreenDisplay());
 
@@ -456,10 +461,21 @@
 		if (SoundManager_Script._instance != null)
 			SoundManager_Script._instance.buttonClickSound();
 
+		applyQualityOption(option);
+
+		// Only the three known options are remembered, so Start never restores an unknown value.
+		if (option >= 1 && option <= 3)
+			PlayerPrefs.SetInt("savedQualityOption", option);
+	}
+
+	/// <summary>
+	/// Applies a quality option without the click sound, so Start can restore the saved choice.
+	/// </summary>
+	void applyQualityOption(int option)
+	{
 			// Options 1, 2 and 3 map to quality levels 1, 3 and 5 in the project's quality list.
 			// vSync is turned off in each case, and only option 3 sets antiAliasing to 1. One
-			// check mark is shown per option. Any other value changes nothing beyond the click
-			// sound.
+			// check mark is shown per option. Any other value changes nothing.
 			switch (option) {
 		case 1:
 			QualitySettings.SetQualityLevel(1, false);
